Position, soil, cover and connector tables loaded from an existing project are only partly brought up to date. The check after loading adds a few text columns and the soil identifier, but not the rest of what a new project's tables contain, such as position numbers, depths, cover widths and steps. Code reading one of those columns fails on such a table. After the check, each of the six tables should have every column a new project gives it, with missing ones appended in that order and left empty for existing rows. Existing columns and data, and new projects' tables, must stay as they are.

The weakness sits in testAndFillDtPositionsCols. It is meant to bring loaded tables up to the current shape, and the loading code calls it for that. What it really does is narrow: it adds Art to dtPositions alone, then passes all six tables to testAndFillTable, which knows only Beschreibung, Typ and, when asked, agsSoilGuid. Its own comment admits that the other five tables depend on iniData having created Art.

iniData, on the other hand, describes much richer tables. dtPositions gets keyWord, Art, Beschreibung, Typ and eight position number columns. dtSoilPositions gets eighteen columns, among them Tiefe, FaktorMitte, an ID, six position numbers, NurZulage and DN. The cover and connector tables get six each. So there are two descriptions of the same tables, and the one used after loading has fallen behind the one used at initialisation.

The consequence is plain DataTable behaviour. Reading row["OZ"] on a table with no OZ column does not yield an empty value, it throws an ArgumentException. The comments beside these blocks say the position numbers are read by the position checks, the take-off and the DA11 export, so that is probably where an older table would fail, well after loading and far from the cause.

Take a dtPositions that arrives with only keyWord and OZ. Under the present lines it gains Art, Beschreibung and Typ and ends with five columns. OZ_Einbau, OZ_Ausbau and the remaining position numbers are still absent, and asking a row for OZ_Einbau throws. Under the new lines the same table ends with all twelve columns. The two it brought keep their place and their values, and row["OZ_Einbau"] is DBNull, which reads as an empty string through ToString.

The connector table shows the same thing with a number. Suppose dtConnectorDepth is loaded with Art and Material and one row. Today it ends with five columns: those two plus Beschreibung, Typ and agsSoilGuid. TiefeStep is missing, although the comment in iniData says it is the column testDepthSteps checks, so that check would probably hit an exception instead of telling the user about a missing step. With the new lines TiefeStep exists as a double column and is DBNull for that row, which the check can probably report as an empty step.

The smallest repair would be to put the missing names into testAndFillTable, perhaps behind more boolean parameters like addIdCol. I don't want that. It would copy iniData's lists a second time, and the next column added to iniData would open the same gap again. The cause is the duplication, so I want each schema written once and used from both sides.

Each schema therefore becomes one private method that takes a DataTable and adds whichever of its columns are absent. On a table that has just been cleared, everything is absent, so the method builds the full schema. On a loaded table it only fills the gaps. iniData and testAndFillDtPositionsCols can call the same method without either needing to know which case it is in. The two manhole tables in the fill step use the soil and cover schemas, the same ones as their counterparts.

A static array of names and types per table would look tidier, but it carries a trap. The class holds a static instance of itself, created by a field initialiser in another part of the partial class. The order of static initialisers across the files of a partial class is not something I can rely on, and if the constructor reaches iniData, the arrays could still be null. Methods have no such dependency. I also keep them as instance methods, because the names taken from resources are read in an instance method today and I don't want to assume they are reachable from a static one.

The order of columns matters for new projects, since anything that walks a table by position would notice a change. I keep the sequence of each schema exactly as iniData has it now, including the cover table's Typ before Beschreibung and the connector table's Beschreibung before Typ. Types stay the same too: double for Tiefe, deckelBreit, FaktorMitte, DN and TiefeStep, bool for isBodenart and NurZulage, Guid for agsSoilGuid and the ID.

For loaded tables one small order effect follows. A soil or cover table lacking both Typ and Beschreibung receives them today as Beschreibung then Typ, and will receive them in schema order instead. They are appended after the loaded columns either way, and following the order of a new project is the more sensible rule. dtPositions still gets no agsSoilGuid, because its schema has none.

Existing rows are left with DBNull in whatever is added. I considered writing false into isBodenart and NurZulage, but iniData sets no default on those columns, so a fresh row in a new project starts as DBNull as well. Inventing a value for loaded rows would make them differ from new ones and claim something the saved project never said. Code that uses the mere presence of one of these columns as a sign of an older table would behave differently; I think that is unlikely, but it still has to be checked in the readers.

The presence test stays IndexOf below zero, as now. A column that is already there is never replaced or retyped, even if its stored type differs from the schema, because converting saved data is a separate question. A second call finds everything and changes nothing. One subtle difference is that a name occurring twice within a schema would now be skipped rather than throw from Columns.Add. The present lists are added without any check, so their names must already be distinct.

In iniData the guards and clearing around the blocks do not move. dtPositions is still built only when it has no columns, and the soil, cover and connector tables are still cleared first. The local variables newExt, newCov and newKonn go away with the blocks that used them; newExt needs care because the cover block borrows it from the soil block, so both have to change together. testAndFillTable loses its purpose and is replaced by the general column helper. It is private, so only another part of this class could still call it, which a build will confirm. The file header should also say where the schemas now live.

A test should pin down both sides. For a new project, it should compare column names, types and order of the four schemas with today's lists. For loading, it should take each of the six tables with a few columns and one row, run testAndFillDtPositionsCols, and expect the full set of names, unchanged values in the loaded columns and DBNull in the rest. A second run should leave the column count alone, and a column loaded with another type, say Tiefe as string, should keep that type.

@@ -2,7 +2,9 @@
  * Sets up and checks the project's DataTables and starts a new project. iniData runs once per
  * instance. It builds the column schemas and table names for the position, soil, cover, pipe-list,
  * manhole-depth and connector tables, and sets option defaults for a new project. The testAndFill
- * and testAndAdd methods add any columns a loaded table lacks. testDepthSteps checks the step
+ * and testAndAdd methods add columns a loaded table lacks. The position, soil, cover and connector
+ * schemas are each written once, in an add...Columns method that iniData and
+ * testAndFillDtPositionsCols share. testDepthSteps checks the step
  * values that iniData's schemas define. createNewProject moves a status form through table
  * loading, template loading and a modal options dialog. All methods share the class's DataTable
  * fields and the isInitOk and isPipeTableChange flags.
@@ -183,46 +185,84 @@
 
         public void testAndFillDtPositionsCols()
         {
-            // Only dtPositions gets the Art column here. The other five tables depend on iniData
-            // having created it.
-            if (dtPositions.Columns.IndexOf("Art")<0)
-            {
-                DataColumn dc = dtPositions.Columns.Add("Art", typeof(string));
-            }
-            // dtPositions gets no agsSoilGuid column. The soil, cover and connector tables each
-            // get one if it is missing.
-            testAndFillTable(dtPositions, false);
-            testAndFillTable(dtSoilPositions, true);
-            testAndFillTable(dtSoilPositionsManhole, true);
-            testAndFillTable(dtCoverPositions, true);
-            testAndFillTable(dtCoverPositionsManhole, true);
-            testAndFillTable(dtConnectorDepth, true);
+            // Each table is compared with the same schema iniData builds for it, so a table loaded
+            // with fewer columns ends up with every column a new project has.
+            addPositionColumns(dtPositions);
+            addSoilPositionColumns(dtSoilPositions);
+            addSoilPositionColumns(dtSoilPositionsManhole);
+            addCoverPositionColumns(dtCoverPositions);
+            addCoverPositionColumns(dtCoverPositionsManhole);
+            addConnectorDepthColumns(dtConnectorDepth);
         }//end of testPositionsCols 
 
 
         /// <summary>
-        /// Adds Beschreibung and Typ as strings when missing. When addIdCol is true it also adds
-        /// agsSoilGuid with type Guid. Existing columns are never replaced or retyped.
-        /// </summary>
-        private void testAndFillTable(DataTable actTab, bool addIdCol)
-        {
-            if (actTab.Columns.IndexOf("Beschreibung") < 0)
-            {
-                DataColumn dc = actTab.Columns.Add("Beschreibung", typeof(String));
-            }
-            if (actTab.Columns.IndexOf("Typ") < 0)
-            {
-                DataColumn dc = actTab.Columns.Add("Typ", typeof(String));
-            }
-
-            if (addIdCol)
-            {
-                if (actTab.Columns.IndexOf("agsSoilGuid") < 0)
+        /// Adds each named column with the given type when actTab lacks it, in the order given.
+        /// Existing columns are never replaced or retyped. Rows already in the table hold DBNull
+        /// in an added column.
+        /// </summary>
+        private void testAndAddColumns(DataTable actTab, System.Type colType, params string[] colNames)
+        {
+            foreach (string colName in colNames)
+            {
+                if (actTab.Columns.IndexOf(colName) < 0)
                 {
-                    DataColumn dc = actTab.Columns.Add("agsSoilGuid", typeof(Guid));
+                    actTab.Columns.Add(colName, colType);
                 }
             }
-        }//end of testAndFillTable
+        }//end of testAndAddColumns
+
+
+        /// <summary>
+        /// Schema of dtPositions. It has no agsSoilGuid column.
+        /// </summary>
+        private void addPositionColumns(DataTable actTab)
+        {
+            testAndAddColumns(actTab, typeof(string), "keyWord", "Art", "Beschreibung", "Typ");
+            // The position numbers (OZ) the position checks, the take-off and the DA11 export read.
+            testAndAddColumns(actTab, typeof(string), "OZ", resources.OZ_RW, resources.OZ_SW, "OZ_Einbau", "OZ_Ausbau",
+                Constants.jobColumn, Constants.jobObjectColumn, Constants.jobPositionColumn);
+        }//end of addPositionColumns
+
+
+        /// <summary>
+        /// Schema of dtSoilPositions and dtSoilPositionsManhole.
+        /// </summary>
+        private void addSoilPositionColumns(DataTable actTab)
+        {
+            testAndAddColumns(actTab, typeof(string), "Art", "Typ", "Beschreibung", "Abstand");
+            testAndAddColumns(actTab, typeof(double), "Tiefe", "deckelBreit", "FaktorMitte");
+            testAndAddColumns(actTab, typeof(bool), "isBodenart");
+            // After agsSoilGuid come the row's ID, its position numbers by drainage type and its
+            // bounds, as the soil positions are written (AddSoilPosition) and read (take-off,
+            // checks, DA11 export).
+            testAndAddColumns(actTab, typeof(Guid), "agsSoilGuid", KMNames.c_ID);
+            testAndAddColumns(actTab, typeof(string), KMNames.c_OZMw, KMNames.c_OZRw, KMNames.c_OZSw, "OZ", "OZ_Einbau", "OZ_Ausbau");
+            testAndAddColumns(actTab, typeof(bool), "NurZulage");
+            testAndAddColumns(actTab, typeof(double), "DN");
+        }//end of addSoilPositionColumns
+
+
+        /// <summary>
+        /// Schema of dtCoverPositions and dtCoverPositionsManhole.
+        /// </summary>
+        private void addCoverPositionColumns(DataTable actTab)
+        {
+            testAndAddColumns(actTab, typeof(string), "Art", "Typ", "Beschreibung", "Abstand");
+            testAndAddColumns(actTab, typeof(double), "deckelBreit");
+            testAndAddColumns(actTab, typeof(Guid), "agsSoilGuid");
+        }//end of addCoverPositionColumns
+
+
+        /// <summary>
+        /// Schema of dtConnectorDepth.
+        /// </summary>
+        private void addConnectorDepthColumns(DataTable actTab)
+        {
+            testAndAddColumns(actTab, typeof(string), "Art", "Beschreibung", "Typ", "Material");
+            testAndAddColumns(actTab, typeof(double), "TiefeStep");
+            testAndAddColumns(actTab, typeof(Guid), "agsSoilGuid");
+        }//end of addConnectorDepthColumns
 
 
         public void iniData(bool isNew)
@@ -272,13 +312,7 @@
             {
                 // The position schema is built only when the table has no columns, so a loaded
                 // dtPositions keeps its own columns.
-                DataColumn dc = this.dtPositions.Columns.Add("keyWord", typeof(string));
-                dc = this.dtPositions.Columns.Add("Art", typeof(string));
-                dc = this.dtPositions.Columns.Add("Beschreibung", typeof(string));
-                dc = this.dtPositions.Columns.Add("Typ", typeof(string));
-                // The position numbers (OZ) the position checks, the take-off and the DA11 export read.
-                foreach (string oz in new[] { "OZ", resources.OZ_RW, resources.OZ_SW, "OZ_Einbau", "OZ_Ausbau", Constants.jobColumn, Constants.jobObjectColumn, Constants.jobPositionColumn })
-                    dtPositions.Columns.Add(oz, typeof(string));
+                addPositionColumns(dtPositions);
                 dtPositions.TableName = "dtHaltungenObjectDefinition";
             }
             FillEmptyTableBillOfQuantities();
@@ -301,22 +335,7 @@
             // Unlike dtPositions, the soil position schema is cleared and rebuilt on every init,
             // whatever was loaded.
             dtSoilPositions.Columns.Clear();
-            DataColumn newExt = dtSoilPositions.Columns.Add("Art", typeof(string));
-            newExt = dtSoilPositions.Columns.Add("Typ", typeof(string));
-            newExt = dtSoilPositions.Columns.Add("Beschreibung", typeof(string));
-            newExt = dtSoilPositions.Columns.Add("Abstand", typeof(string));
-            newExt = dtSoilPositions.Columns.Add("Tiefe", typeof(double));
-            newExt = dtSoilPositions.Columns.Add("deckelBreit", typeof(double));
-            newExt = dtSoilPositions.Columns.Add("FaktorMitte", typeof(double));
-            newExt = dtSoilPositions.Columns.Add("isBodenart", typeof(bool));
-            newExt = dtSoilPositions.Columns.Add("agsSoilGuid", typeof(Guid));
-            // The row's ID, its position numbers by drainage type and its bounds, as the soil
-            // positions are written (AddSoilPosition) and read (take-off, checks, DA11 export).
-            newExt = dtSoilPositions.Columns.Add(KMNames.c_ID, typeof(Guid));
-            foreach (string oz in new[] { KMNames.c_OZMw, KMNames.c_OZRw, KMNames.c_OZSw, "OZ", "OZ_Einbau", "OZ_Ausbau" })
-                dtSoilPositions.Columns.Add(oz, typeof(string));
-            newExt = dtSoilPositions.Columns.Add("NurZulage", typeof(bool));
-            newExt = dtSoilPositions.Columns.Add("DN", typeof(double));
+            addSoilPositionColumns(dtSoilPositions);
             dtSoilPositions.TableName = "dtHaltungenObjectqProfilBodenarten";
             
             // Clear acts on the previous manhole table object. The field then points to a clone of
@@ -328,12 +347,7 @@
             // The cover table is rebuilt the same way. Its manhole counterpart below is cloned
             // from it after the rebuild.
             dtCoverPositions.Columns.Clear();
-            DataColumn newCov = dtCoverPositions.Columns.Add("Art", typeof(string));
-            newCov = dtCoverPositions.Columns.Add("Typ", typeof(string));
-            newCov = dtCoverPositions.Columns.Add("Beschreibung", typeof(string));
-            newCov = dtCoverPositions.Columns.Add("Abstand", typeof(string));
-            newExt = dtCoverPositions.Columns.Add("deckelBreit", typeof(double));
-            newExt = dtCoverPositions.Columns.Add("agsSoilGuid", typeof(Guid));
+            addCoverPositionColumns(dtCoverPositions);
             dtCoverPositions.TableName = "dtSchachtObjectqProfilDeckel";
             
             dtCoverPositionsManhole.Columns.Clear();
@@ -402,12 +416,7 @@
             // dtConnectorDepth's TiefeStep column is the one testDepthSteps checks, so zero or
             // empty steps here make that check fail.
             dtConnectorDepth.Columns.Clear();
-            DataColumn newKonn = dtConnectorDepth.Columns.Add("Art", typeof(string));
-            newKonn = dtConnectorDepth.Columns.Add("Beschreibung", typeof(string));
-            newKonn = dtConnectorDepth.Columns.Add("Typ", typeof(string));
-            newKonn = dtConnectorDepth.Columns.Add("Material", typeof(string));
-            newKonn = dtConnectorDepth.Columns.Add("TiefeStep", typeof(double));
-            newKonn = dtConnectorDepth.Columns.Add("agsSoilGuid", typeof(System.Guid));
+            addConnectorDepthColumns(dtConnectorDepth);
             dtConnectorDepth.TableName = "dtAnschlussObjectqSteps";
 
             // Both tables are built only when they have no columns, so loaded templates and
